A mission row shows only one part of the reward. When a mission gives plunder, the row shows the gold or the item name and says nothing about the experience that comes with it, so players cannot compare missions by experience from the list. Let a row optionally show the experience next to the plunder. It should be possible to choose this on the row prefab and to switch it from code while a row is on screen, with the text following at once. Rows that do not ask for it must read exactly as they do today.

The reward text of a row is chosen in Refresh by a chain of three branches that all write to m_state.text. Plunder that is a Treasure gives its convertedGold with group separators and the word Gold. Any other plunder gives its slotDisplayName. Only when there is no plunder at all does the text become "Exp: " followed by the experience. The branches exclude one another, so a single row can never show two parts of a reward.

That is a sensible default for a narrow row, but it drops information the row already holds. The reward object carries both plunder and experience, and the experience is read only in the last branch. Two missions with the same item and very different experience show the same reward text in the list. MissionPopupModel hands the selected row's reward to a separate reward model, so the full reward probably appears there, but only for one mission at a time and after a click.

Take a mission whose plunder is a Treasure with a convertedGold of 12345 and whose experience is 300. In an English culture the present lines give "12,345 Gold", and the 300 is nowhere on the row. If the plunder is instead an ordinary item with the display name Iron Sword and the experience is 80, the row reads "Iron Sword" and the 80 is lost in the same way.

I want the fuller text to be a choice, not a replacement. Always joining both parts would be the shortest change, but it would alter every list in the game and could overflow a text field that was laid out for one value. So I give the row a setting with two values, PRIMARY for today's behaviour and FULL for plunder followed by experience, and PRIMARY is the default.

An enum suits this better than a bool. A call with RewardSummary.FULL says what it does, where a bare true does not, and a third form of summary could be introduced later without changing the signature. Since it is a serialized field, Unity stores its numeric value in prefabs. I therefore write the numbers out and say in the comment that they must stay as they are. PRIMARY is zero, and the field initialiser is PRIMARY too, so an existing prefab with no stored value keeps its present text.

Another route would be one more parameter on Initialize. MissionPopupModel already calls that method with five arguments, and an optional sixth would still compile there. But how much a row shows is mostly a matter of layout, and that belongs with the prefab where the other display references are assigned. A parameter would also do nothing for a row that is already on screen. A serialized field plus a setter covers both needs and leaves the Initialize signature alone.

A second Text component just for the experience is also conceivable. It would need a new reference assigned in each prefab that uses the row, and some answer for prefabs where it is not assigned. Reusing m_state keeps the change inside this class and inherits the colour and enabled state that Refresh already sets right after the reward text.

The choice of text now has two occasions, a refresh and a switch of the setting, so I move the chain into a private DescribeReward that returns a string. I keep the order of the tests exactly: Treasure first, then any other plunder, then experience alone. The last case returns early because there is nothing to join. After that, FULL appends a separator and the experience, while PRIMARY returns the plunder text untouched.

With the first example, PRIMARY still gives "12,345 Gold" and FULL gives "12,345 Gold / Exp: 300". The second gives "Iron Sword" and "Iron Sword / Exp: 80". A mission without plunder and with 300 experience reads "Exp: 300" under both values, since repeating it would be silly. I use a slash as the separator because a comma would sit badly beside the group separators in the gold amount.

SetRewardSummary stores the value and, when the row holds a reward, rewrites m_state.text from it. It needs no vocation and does not ask the mission for its reward again, so the object behind the reward property stays the same one. That matters because the popup reads the reward from the selected row. A purely visual switch should not replace what a handler has already looked at.

If the setter is called before Initialize, m_reward is still null, so only the setting is stored and the first refresh picks it up. The same guard covers the row for a null mission, which has no reward according to the header comment: the setting changes and the row is otherwise left as it is. When that row later receives a real mission, the stored setting applies.

Rows can be reused, and the comment on Initialize says the outline is switched off every time for that reason. The summary setting is different in kind: it describes how the row is presented, not which mission is selected. Resetting it would also throw away the value from the prefab. Initialize therefore leaves it alone, and I state that in the comment so nobody takes it for an oversight. A read-only rewardSummary property sits next to outlined so that code can ask for the current value.

A test should fix the three kinds of reward under both values, with the PRIMARY results equal to today's strings, and with the culture set explicitly because the N0 format depends on it. It should also switch a live row to FULL and back, checking that the text follows and that the reward property returns the same object, and call the setter on a row with no mission without an exception. Whether the longer text fits the m_state field still has to be checked in any prefab that turns FULL on.

@@ -2,7 +2,9 @@
  * Draws one row of the mission list and reports clicks on it. Initialize places the row under a
  * list container at a vertical offset and keeps the mission and a select callback. Refresh then
  * fills the texts and the reward summary from the mission and a vocation. A null mission gives a
- * greyed "Unknown mission" row with its button turned off and no reward.
+ * greyed "Unknown mission" row with its button turned off and no reward. The reward summary shows
+ * one part of the reward by default; the RewardSummary setting, on the prefab or from code, adds
+ * the experience to rows that show plunder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 namespace Dungeon {
   public class MissionItemModel : MonoBehaviour {
     public delegate void SelectHandler(MissionItemModel item);
+
+    /// <summary>
+    /// How much of the reward the row shows. PRIMARY shows a single part, FULL shows the experience
+    /// after the plunder as well. Prefabs store the number, so the values must stay as they are.
+    /// </summary>
+    public enum RewardSummary {
+      PRIMARY = 0,
+      FULL = 1
+    }
+
+    // Not a comma, because the gold amount may contain group separators.
+    private const string SUMMARY_SEPARATOR = " / ";
 
     [Header("UI")]
     [SerializeField] private RectTransform m_rectTransform;
@@ -28,6 +42,10 @@
     [SerializeField] private Text m_state = null;
     [SerializeField] private Outline m_outline = null;
 
+    [Header("Options")]
+    [Tooltip("PRIMARY shows one part of the reward, FULL adds the experience to the plunder.")]
+    [SerializeField] private RewardSummary m_rewardSummary = RewardSummary.PRIMARY;
+
     private MissionItem m_mission;
     private Reward m_reward;
 
@@ -36,10 +54,12 @@
     public MissionItem mission { get { return m_mission; } }
     public Reward reward { get { return m_reward; } }
     public bool outlined { get { return m_outline.enabled; } }
+    public RewardSummary rewardSummary { get { return m_rewardSummary; } }
 
     /// <summary>
     /// Zeroes only the width part of sizeDelta, keeps the height, and resets the scale to 1. The
-    /// outline starts off every time, so a reused row never keeps an old selection mark.
+    /// outline starts off every time, so a reused row never keeps an old selection mark. The
+    /// reward summary setting is left alone, because it belongs to the row and not to the mission.
     /// </summary>
     public void Initialize(VocationData vocation, RectTransform list, float offset, MissionItem mission, SelectHandler onSelect) {
       m_rectTransform.SetParent(list, false);
@@ -78,18 +98,7 @@
         m_levelLabel.color = Color.white;
         m_levelText.color = Color.white;
 
-        // Precedence: treasure plunder shows its converted gold with group separators (12345
-        // becomes "12,345 Gold" in an English culture), any other plunder shows its slot name, and
-        // no plunder shows the experience.
-        if (m_reward.plunder is Treasure) {
-          m_state.text = (m_reward.plunder as Treasure).convertedGold.ToString("N0") + " Gold";
-        }
-        else if (m_reward.plunder != null) {
-          m_state.text = m_reward.plunder.slotInterface.slotDisplayName;
-        }
-        else {
-          m_state.text = "Exp: " + m_reward.experience;
-        }
+        m_state.text = DescribeReward();
 
         m_state.color = Color.white;
         m_state.enabled = true;
@@ -115,6 +124,46 @@
       }
     }
 
+    /// <summary>
+    /// Changes how much of the reward the row shows. A row that holds a reward updates its text at
+    /// once from the cached reward; any other row only keeps the setting for its next refresh.
+    /// </summary>
+    public void SetRewardSummary(RewardSummary summary) {
+      m_rewardSummary = summary;
+
+      if (m_reward != null) {
+        m_state.text = DescribeReward();
+      }
+    }
+
+    /// <summary>
+    /// Builds the summary text of the cached reward, which must not be null. Treasure plunder shows
+    /// its converted gold with group separators (12345 becomes "12,345 Gold" in an English culture),
+    /// any other plunder shows its slot name, and no plunder shows the experience. With FULL the
+    /// experience also follows the plunder, as in "12,345 Gold / Exp: 300".
+    /// </summary>
+    private string DescribeReward() {
+      string t_experience = "Exp: " + m_reward.experience;
+      string t_summary;
+
+      if (m_reward.plunder is Treasure) {
+        t_summary = (m_reward.plunder as Treasure).convertedGold.ToString("N0") + " Gold";
+      }
+      else if (m_reward.plunder != null) {
+        t_summary = m_reward.plunder.slotInterface.slotDisplayName;
+      }
+      else {
+        // Nothing to join, so both settings give the same text.
+        return t_experience;
+      }
+
+      if (m_rewardSummary == RewardSummary.FULL) {
+        t_summary += SUMMARY_SEPARATOR + t_experience;
+      }
+
+      return t_summary;
+    }
+
     public void SetOutline(bool outlined) {
       m_outline.enabled = outlined;
     }
